Every message sent through SmsSendTask gets the ProviderId and RefCode application properties appended to its text. That is right for the service messages the message list sends today. It is wrong when the app wants to deliver text exactly as the user typed it, for example a plain note to another phone, because the recipient sees the tracking suffix.

Callers should be able to choose, per task, to send the text unchanged. Existing callers that create the task with the current four arguments must keep getting exactly today's payload and the same smsOK/smsFail reports.

Today the body of the message is built inline in run. A StringBuilder appends the caller's text, one space, the value of getAppProperty("ProviderId"), another space, and the value of getAppProperty("RefCode"). The result goes straight into setPayloadText. The comment above that line states this rule, and nothing in the class can switch it off. The constructor takes only the address, the text and the two listeners, so a caller has no way to say "send this as is". The suffix is baked into the one and only code path.

The message list screen creates the task with four arguments, passing itself as both listeners, and starts it on a new Thread. That call has to keep compiling and keep producing the suffixed payload. Any server that parses the trailing ProviderId and RefCode probably depends on it, so the default cannot change.

I plan to add a private bool field, appendAppProperties, next to connection. It gets an ordinary private field rather than one of the Synthetic-marked ones, because it is the task's own setting and not a captured value. The existing four-argument constructor becomes a thin one that chains with `: this(...)` to a new five-argument constructor and passes true. The five-argument constructor does what the old one did and also stores the flag. The four-argument signature stays exactly as it is, so the call in the message list screen is untouched. Only callers that opt in pass false.

I considered a setter instead of a constructor parameter. The task runs on its own thread once start is called, and a setter invites changing the flag after the thread has begun reading it. Fixing the choice at construction matches how address and text are handled now. I also considered a separate task class for plain messages. That would duplicate the whole connect, send, report and close sequence, including the finally block that closes the connection and swallows an IOException. The only difference is one string.

The payload assembly moves out of run into a private buildPayload method at the end of the class. It carries the same NoInlining attribute as its neighbours. If appendAppProperties is false it returns text. Otherwise it returns the exact StringBuilder chain that run uses now: text, " ", the ProviderId property, " ", the RefCode property, and toString. run then calls setPayloadText(buildPayload()). Everything else in run stays as it is: the Connector.open, the newMessage("text") with setAddress, the send, the smsOK report after send returns, the catch that reports smsFail, and the finally that closes the connection. The payload comment in run moves to the helper and is reworded so it states the condition. The class summary gains one sentence saying that the suffix is the default and can be turned off per task.

For example, take text "hello", with ProviderId set to "12" and RefCode set to "ab". With the current lines the payload is "hello 12 ab". With the new lines and the four-argument constructor, the flag is true and the payload is still "hello 12 ab". With the five-argument constructor and false, the payload is "hello". If a property is missing, getAppProperty returns null and the Java StringBuilder appends the four characters "null". Today that gives "hello null ab", and the default path still gives exactly that; I am deliberately not changing it, since it is the existing wire format. The plain path does not read the properties at all, so a missing property cannot leak into a plain message.

One edge case is a null text on the plain path. The old chain would have turned a null text into the literal "null" followed by the suffix. The plain path hands null straight to setPayloadText, which the messaging API accepts as an empty payload. The current caller probably never passes null, and sending nothing seems more honest than sending the word "null", so I leave that behaviour as it falls out. If buildPayload ever threw, it runs inside the try, so the failure listener would still get smsFail, as with any other failure there.

A test should pin down three things with stubbed app properties. First, the four-argument constructor yields "text ProviderId RefCode" byte for byte as before. Second, passing false yields the text alone. Third, both paths still report {null, "smsOK"} after a successful send and {null, "smsFail"} when Connector.open throws, and the connection is closed whenever it was opened.

@@ -12,12 +12,17 @@
 
     /// <summary>
     /// Sends one text message and reports the outcome to Receive as {null, "smsOK"} or {null,
-    /// "smsFail"}. It is started on its own Thread.
+    /// "smsFail"}. It is started on its own Thread. By default the ProviderId and RefCode app
+    /// properties are appended to the text; a task built with appendAppProperties false sends the
+    /// text exactly as given.
     /// </summary>
     [SourceFile(null)]
     internal sealed class SmsSendTask : Object, Runnable
     {
         private MessageConnection connection;
+
+        // When false, the text is sent as given, without the ProviderId and RefCode suffix.
+        private bool appendAppProperties;
 
         [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
         private string address;
@@ -33,11 +38,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SmsSendTask(string address, string text, MessageListScreen successListener, MessageListScreen failureListener)
+            : this(address, text, successListener, failureListener, true)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SmsSendTask(string address, string text, MessageListScreen successListener, MessageListScreen failureListener, bool appendAppProperties)
         {
             this.address = address;
             this.text = text;
             this.successListener = successListener;
             this.failureListener = failureListener;
+            this.appendAppProperties = appendAppProperties;
             connection = null;
         }
 
@@ -49,10 +61,7 @@
                 connection = (MessageConnection)Connector.open(address);
                 TextMessage textMessage;
                 (textMessage = (TextMessage)connection.newMessage("text")).setAddress(address);
-                // Payload: the text, then the ProviderId and RefCode app properties, each preceded
-                // by one space.
-                textMessage.setPayloadText(new StringBuilder().append(text).append(" ").append(BaseCanvas.Application.m.getAppProperty("ProviderId")).append(" ").append(BaseCanvas.Application.m.getAppProperty("RefCode"))
-                    .toString());
+                textMessage.setPayloadText(buildPayload());
                 connection.send(textMessage);
                 successListener.Receive(new object[2] { null, "smsOK" });
             }
@@ -77,5 +86,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Payload: the text, then, when appendAppProperties is set, the ProviderId and RefCode app
+        /// properties, each preceded by one space. Otherwise the text alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string buildPayload()
+        {
+            if (!appendAppProperties)
+            {
+                return text;
+            }
+            return new StringBuilder().append(text).append(" ").append(BaseCanvas.Application.m.getAppProperty("ProviderId")).append(" ").append(BaseCanvas.Application.m.getAppProperty("RefCode"))
+                .toString();
+        }
     }
 }
